Every ad this wrapper loads goes out as a plain default request, so a developer's or tester's own phone is treated like any user's and can be served live ads during development. Let whoever creates the wrapper say which devices are test devices, and have interstitial, rewarded and banner loads all honour that. Creating the wrapper without any must behave as it does today.

All three load methods prepare their request the same way: `new AdRequest.Builder().Build()`, with nothing set on the builder in between. The wrapper has no state and no constructor of its own, so a caller has no way to influence that request. The SDK's request builder accepts test device ids through `AddTestDevice`, but that has to happen before `Build()`, which is inside these methods. Today the only ways round it are to use test ad unit ids or to alter the wrapper locally, and both are easy to forget before a release.

I want the ids given once, when the wrapper is created, because they describe the development setup and not a single ad. Adding a parameter to each Load method would change signatures that belong to `IGoogleMobileAdsWrapper` and would make every caller pass the same list along. `GoogleMobileAdsProvider` creates the wrapper with no arguments and hands it to another of its own constructors, so a parameterless constructor has to stay. It can pass an empty array to the new one. A caller who wants test devices can probably build the wrapper and give it to the provider through that other constructor, though its accessibility still has to be checked.

The request itself should come from one private method that all three loads use. If each load had its own loop over the ids, one ad format could easily be missed later, and a tester would then see test interstitials but live banners. With `new GoogleMobileAdsWrapper()` the loop runs zero times and the result is the same default request as now. With the ids "A1B2" and "C3D4" there is no constructor to take them at present; afterwards every interstitial, rewarded and banner request names both devices. The rewarded load still goes through the shared `RewardBasedVideoAd.Instance`, which does not matter here because the ids travel with each request and not with the ad object.

I copy the ids into a list in the constructor, so a caller who later alters their own collection does not change what subsequent loads send. It also means a lazily produced sequence is read only once. I do not check the format of an id: the SDK decides what matches a device, and a mistyped id simply fails to mark the phone as a test device. Passing null to the new constructor throws from the list constructor straight away, which is better than a failure at the first load. The opening comment says each Load method builds a default `AdRequest`, which would no longer always be true, so it needs to mention the test devices.

A test should pin down that no ids gives a request without test devices, that two ids both appear, and that changing the source collection afterwards has no effect. The SDK calls probably make this awkward outside Unity, so a manual run on a registered device, once per ad format, is the realistic check. The installed SDK version should also be confirmed to offer `AddTestDevice` on the builder.

@@ -1,5 +1,6 @@
 /*
- * Holds the calls into the Google Mobile Ads SDK. Each Load method builds a default AdRequest,
+ * Holds the calls into the Google Mobile Ads SDK. Each Load method builds an AdRequest that is
+ * the SDK default plus any test devices the wrapper was created with,
  * starts loading, and reports the outcome through the Success or Fail callback it was given. On
  * success it wraps the loaded SDK object in the program's ad type, and GoogleMobileAdsProvider
  * turns those callbacks into observables. The rewarded and banner paths remove their load handlers
@@ -20,15 +21,40 @@
 {
     public class GoogleMobileAdsWrapper : IGoogleMobileAdsWrapper
     {
+        readonly List<string> testDeviceIds;
+
+        public GoogleMobileAdsWrapper() : this(new string[0]) { }
+
+        /// <summary>
+        /// Marks the given device ids as test devices in every ad request this wrapper makes. The
+        /// ids are copied, so later changes to the passed collection have no effect.
+        /// </summary>
+        public GoogleMobileAdsWrapper(IEnumerable<string> testDeviceIds)
+        {
+            this.testDeviceIds = new List<string>(testDeviceIds);
+        }
+
         public void Initialize(string appId)
         {
             MobileAds.Initialize(appId);
         }
 
+        // All Load methods take their request from here, so every ad format gets the same test
+        // devices.
+        AdRequest BuildRequest()
+        {
+            var builder = new AdRequest.Builder();
+            foreach (var deviceId in testDeviceIds)
+            {
+                builder.AddTestDevice(deviceId);
+            }
+            return builder.Build();
+        }
+
         public void LoadInterstitial(string adUnitId, Action<IInterstitial> Success, Action<string> Fail)
         {
             var iad = new InterstitialAd(adUnitId);
-            var request = new AdRequest.Builder().Build();
+            var request = BuildRequest();
             // Each call creates a new InterstitialAd, so these handlers belong to that one object
             // alone.
             iad.OnAdLoaded += delegate (object _, EventArgs __)
@@ -48,7 +74,7 @@
             // load and show in the app goes through it. That is why the handlers below are removed
             // after one outcome.
             var rewardBasedVideoAd = RewardBasedVideoAd.Instance;
-            var request = new AdRequest.Builder().Build();
+            var request = BuildRequest();
             rewardBasedVideoAd.LoadAd(request, adUnitId);
 
 
@@ -94,7 +120,7 @@
             {
                 banner = new BannerView(adunitid, size, customBannerPosition.x, customBannerPosition.y);
             }
-            AdRequest request = new AdRequest.Builder().Build();
+            AdRequest request = BuildRequest();
             banner.LoadAd(request);
 
             EventHandler<EventArgs> OnAdLoadedHandler = null;
